The options page base class decides in several separate places whether a toolbar item is already present before adding or removing it, and it handles a missing list of new-feature flags twice within one method. Each rule should be stated once, so that the copies cannot drift apart. Pages derived from this class must see no difference in toolbar contents, order or stored flags.

RefreshOptionsMenu stores SecondaryItems.Any() in hasOptions and then runs two branches that mirror each other. One adds optionsToolbarItem if the toolbar lacks it, and the other removes it if the toolbar holds it. MarkNewFunctionalitySeen repeats the removal half for newFunctionalityToolbarItem. The same method also deals with a null newFunctionalityFlags in two ways: the foreach falls back to a freshly allocated empty list, and the Clear call uses a null-conditional operator. None of this is wrong, but the reader has to combine paired conditions to see two simple facts: an item is either shown or not, and there are either flags to process or none.

I want one private method that takes an item and the wanted state and brings ToolbarItems into that state. Only the add direction needs a Contains check, because adding blindly would put the same item in the collection twice. Removal needs no check, since Remove on a list simply returns false when the item is absent. RefreshOptionsMenu then becomes a single call that passes SecondaryItems.Any(), which is still evaluated before the toolbar is touched. I prefer this to merely dropping the redundant Contains before each Remove, because that would leave the two-way decision spelled out in RefreshOptionsMenu.

For the flags, a single null check around both the loop and Clear replaces the two separate treatments. I could also move the registry lookup inside that check, but then the service would no longer be resolved when the list is null. That is a change in behaviour, however small, so the lookup stays where it is. The call to OnToolbarItemRemoved also stays unconditional, as it is now, and the new method does not call it. Otherwise RefreshOptionsMenu, which needs the new method itself, could end up being triggered from within it.

Take an iOS page with one secondary item and no options item yet. Today hasOptions is true and Contains is false, so optionsToolbarItem is appended; with the new method, shown is true and the item is absent, so it is appended just the same. A second refresh adds nothing in either version. Once the last secondary item is gone, shown is false and the options item is removed. If newFunctionalityFlags is null, today's loop walks an empty list and Clear is skipped, while the new code skips the whole block. With two flags, both versions call TrySetValue with true for each key, in order, and leave the list empty.

Derived pages such as AlarmListView and VariableListView call OnToolbarItemAdded and OnToolbarItemRemoved, and neither signature needs to change. Tests should pin down that repeated refreshes on iOS never produce a second options item and that the item disappears with the last secondary one. They should also confirm that marking features as seen works when the flag list is null and when the new-features item is not on the toolbar.

@@ -77,11 +77,18 @@
             if (Device.RuntimePlatform != Device.iOS)
                 return;
 
-            bool hasOptions = SecondaryItems.Any();
-            if (hasOptions && !ToolbarItems.Contains(optionsToolbarItem))
-                ToolbarItems.Add(optionsToolbarItem);
-            else if (!hasOptions && ToolbarItems.Contains(optionsToolbarItem))
-                ToolbarItems.Remove(optionsToolbarItem);
+            SetToolbarItemShown(optionsToolbarItem, SecondaryItems.Any());
+        }
+
+        /// <summary>
+        /// Adds <paramref name="item"/> to the toolbar or removes it, unless it is already in the wanted state.
+        /// </summary>
+        private void SetToolbarItemShown(ToolbarItem item, bool shown)
+        {
+            if (!shown)
+                ToolbarItems.Remove(item);
+            else if (!ToolbarItems.Contains(item))
+                ToolbarItems.Add(item);
         }
 
         private async void ShowOptions()
@@ -100,12 +107,14 @@
         private void MarkNewFunctionalitySeen()
         {
             IRegistryService registry = IoC.Instance.Resolve<IRegistryService>();
-            foreach (KeyValuePair<string, string> flag in newFunctionalityFlags ?? new List<KeyValuePair<string, string>>())
-                registry?.TrySetValue(flag.Key, true);
-            newFunctionalityFlags?.Clear();
+            if (newFunctionalityFlags != null)
+            {
+                foreach (KeyValuePair<string, string> flag in newFunctionalityFlags)
+                    registry?.TrySetValue(flag.Key, true);
+                newFunctionalityFlags.Clear();
+            }
 
-            if (ToolbarItems.Contains(newFunctionalityToolbarItem))
-                ToolbarItems.Remove(newFunctionalityToolbarItem);
+            SetToolbarItemShown(newFunctionalityToolbarItem, false);
             OnToolbarItemRemoved(newFunctionalityToolbarItem);
         }
     }
